Expressing a component mixes two concerns: turning its event JSON into events, and deciding what happens to entries that yield none. One private method, with a misspelt name, tests the event count in three spots and skips bad entries through two separate continue branches, while the entry point carries its own null check and loop. Please simplify this so the order of expression reads at a glance and the rule for dropped entries sits in one place. Behaviour must not change: same event list, including null when there are no events, same order, same tolerance of bad entries.

ComponentExpress is supposed to tell a short story: prepare the events, let the subclass build its content, then express the events. At present the first two steps are single calls and the third is an inline null check wrapped around a foreach, so the reader drops from one level of detail to another halfway through. The order matters, because events are meant to find content that already exists, and I want that order to be the only thing the method body says.

The larger awkwardness is in DeseriaizeCompEvents. It returns early when CompEventJsonArray is null, but not when the array is empty. The empty case is handled by a separate test that creates the list only when eventCount is above zero, followed by a loop that simply runs no times. So "there are no events" is spread over a guard, a condition and a loop bound, and a reader has to combine all three to see why CompEventList stays null for an empty array.

Inside the loop, one decision is also written twice. An entry is skipped when DeserializeEvent throws, through a continue in the catch, and skipped again when it returns null, through a second continue. To support that, compEvent is declared as null first and assigned inside the try. Both paths mean the same thing, that this entry gives no event, and nothing in the code says so directly.

My approach is to give the per-entry work its own method, DeserializeCompEvent, which returns an event or null. The catch returns null, and a null from the helper passes straight through, so the loop needs just one test before it adds to the list. The guard at the top becomes a count that is zero for a missing array, with a single return when it is zero. Past that point there are always entries, and the list can be created unconditionally.

I considered always creating the list, which would remove the null check before expressing altogether. That is tempting, but CompEventList is a public field and its comment promises null when the array is missing or empty. Anything that tests it for null would see a different answer. It would also discard a list left from an earlier express if the array were later cleared, whereas today that list survives and is expressed again. Neither belongs in a simplification, so the null stays meaningful.

I also want to keep the moment of assignment. Today the fresh list is stored in the field before the first entry is deserialized, and the helper receives this component as an argument. An event could probably look at the component while it is being built. Filling a local list and storing it at the end would look a little tidier but would change what such an event finds, so I keep assigning first and adding to the field as the loop goes.

The new method takes an index and not the entry itself. The present code holds the entry in a var, and the index lets me keep that, with no need to commit to a declared type for what the array's indexer returns. It also keeps the array read outside the try, where it is now: a failure of the indexer propagates today and still will, while a failure in reading "type" or in the helper drops only that entry.

Take an array of three entries where the second makes the helper throw. Now, eventCount is 3, the list is created, the first entry is added, the second hits the catch and continues, and the third is added, giving a list of two in the original order. Afterwards, the call for index 1 returns null, the loop does not add it, and the list again holds the first and third entries. If the helper returns null for the second entry without throwing, both versions give that same list.

Now take an empty array on a component that has never been expressed. At present the null guard lets it through, eventCount is 0, no list is made, the loop does nothing, and the null check in ComponentExpress skips expression. Under the new shape the count is 0, the method returns at once, and ExpressCompEvents returns because the list is still null. InternalComponentExpress runs between the two steps in either case. A missing array follows the same route with the same outcome.

The misspelt private name goes to DeserializeCompEvents while I am reshaping that method; it is private, so no other class can call it. The comment on CompEventList says that ComponentExpress performs the null check, which stops being true once expression has its own method, so it needs to name the right place. It can usefully say as well that dropped entries make the list shorter than the array. The remarks on fresh lists and on a missing "type" still hold and stay beside the code they explain.

The tests already read CompEventList after building a component and expect a single click event, so that field has to keep its type and contents. Beyond that, I would pin down four cases: a missing array and an empty one both leave the list null, a throwing entry among good ones leaves the others in order, and a second express with events replaces the list instead of appending to it. An ordering check that content is created before any event is expressed would protect the sequence this change is meant to make plain.

@@ -28,8 +28,9 @@
         public JSONObject ComponentOriginalJson;
         public JSONObject CompEventJsonArray;
         /// <summary>
-        /// Stays null when the event array is missing or empty, which ComponentExpress checks
-        /// before expressing events.
+        /// Stays null when the event array is missing or empty, which ExpressCompEvents checks
+        /// before expressing events. Entries that yield no event are left out, so the list can be
+        /// shorter than the array.
         /// </summary>
         public List<ExperienceEvent> CompEventList;
 
@@ -51,50 +52,60 @@
 
         public void ComponentExpress()
         {
-            DeseriaizeCompEvents();
+            DeserializeCompEvents();
             InternalComponentExpress();
-            if (CompEventList != null)
+            ExpressCompEvents();
+        }
+
+        private void DeserializeCompEvents()
+        {
+            var eventCount = CompEventJsonArray == null ? 0 : CompEventJsonArray.Count;
+            if (eventCount == 0)
             {
-                foreach (var compEvent in CompEventList)
+                return;
+            }
+            // A fresh list is made on each call that has events, replacing any list from an
+            // earlier express; for example, an array of 3 where one entry throws yields a list of
+            // 2.
+            CompEventList = new List<ExperienceEvent>();
+            for (int i = 0; i < eventCount; i++)
+            {
+                var compEvent = DeserializeCompEvent(i);
+                if (compEvent != null)
                 {
-                    compEvent.ExpressEvent();
+                    CompEventList.Add(compEvent);
                 }
             }
         }
 
-        private void DeseriaizeCompEvents()
+        /// <summary>
+        /// Returns null when the entry at the index yields no event, whether the helper throws or
+        /// returns null itself.
+        /// </summary>
+        private ExperienceEvent DeserializeCompEvent(int index)
         {
-            if (CompEventJsonArray == null)
+            var eventJson = CompEventJsonArray[index];
+            try
+            {
+                // An exception, such as an unknown event type, drops just this event; an entry
+                // without a "type" is passed as null and treated as "condition" by the helper.
+                return ExperienceEventHelper.DeserializeEvent(this, (string)eventJson["type"], eventJson);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void ExpressCompEvents()
+        {
+            if (CompEventList == null)
             {
                 return;
             }
-            var eventCount = CompEventJsonArray.Count;
-            // A fresh list is made on each call that has events, replacing any list from an
-            // earlier express; for example, an array of 3 where one entry throws yields a list of
-            // 2.
-            if (eventCount > 0)
+            foreach (var compEvent in CompEventList)
             {
-                CompEventList = new List<ExperienceEvent>();
-            }
-            for (int i = 0; i < eventCount; i++)
-            {
-                var eventJson = CompEventJsonArray[i];
-                ExperienceEvent compEvent = null;
-                try
-                {
-                    // An exception, such as an unknown event type, drops just this event; an entry
-                    // without a "type" is passed as null and treated as "condition" by the helper.
-                    compEvent = ExperienceEventHelper.DeserializeEvent(this, (string)eventJson["type"], eventJson);
-                }
-                catch
-                {
-                    continue;
-                }
-                if (compEvent == null)
-                {
-                    continue;
-                }
-                CompEventList.Add(compEvent);
+                compEvent.ExpressEvent();
             }
         }
     }
